A member tile in the room member grid shows only part of what it knows. A long nickname is cut with an ellipsis, the creation line gives the date without the time of day, and the role sits in a badge of fixed width. Nobody can read the rest from the tile, so two members whose long names start alike are hard to tell apart. Resting the pointer anywhere on a tile should show the full name, role, and creation date and time to the minute, leaving out anything not set. Code should be able to read the same text as DetailText. The tile's labels stay as they are.

The tile takes in more than it shows. The NickName setter first puts the whole name in lab_name and then overwrites it with what EQControlManager.StrAddEllipsis returns for the label's font and current width. The Createtime setter keeps the raw double in _cratetime, but writes only the "yyyy-MM-dd" form to lblcretetime. In both cases the complete value stays in the object, and the person looking at the grid has no way to reach it from the tile.

The badge has a milder form of the same trouble. For the last role code its size is fixed at 60 by 21 pixels, while the text, as the summary of ChangeRole says, comes from a localized lookup. A translation longer than the Chinese wording probably does not fit in that width. Once the name and the time are being spelled out somewhere, the role belongs beside them.

A hover tip suits this best. The tile is small and its labels have set positions, so widening lab_name or adding the time to lblcretetime would mean a new layout, and probably one in the adapter that places the tiles too. A tip costs no space and leaves every label as it is. WinForms has a ToolTip component for this, and the file already imports that library. I write the type with its full namespace so that a control of the same short name elsewhere in the program cannot get in the way.

A ToolTip answers only for the exact control under the pointer. The constructor already deals with the same fact for hover colouring, by hooking MouseEnter on each child as well as MouseLeave on the tile. So the same text has to be registered on the tile itself and on pic_head, lab_name, lblrole and lblcretetime. If I registered it on the tile alone, the tip would appear only in the gaps between the children, and the cut-off name would be the very spot where nothing happens.

I consider showing the name only when it is really shortened, by comparing the label text with the raw value. That makes the tip change shape from tile to tile, and the time of day is always missing from the label anyway, so there is nearly always something to show. One steady form, with name, role and time each on its own line, is easier to read and simpler to reason about. It also needs no captions, which means no new language keys that every translation would then have to supply.

The text is built in one place, a read-only DetailText property, and the tip takes its content from there. Making it public is deliberate: a native tip window is awkward to inspect, whereas a string on the tile can be asserted directly. It has no setter, so it cannot drift from the values it is built from. The private RefreshDetailTip pushes that string to the five controls, and it runs after each of the three values changes.

Order of assignment must not matter. The group adapter sets NickName, then Createtime, and calls ChangeRole last, so the tip is rebuilt three times and is complete after the third. Each rebuild is a short string and five SetToolTip calls, which is small beside creating the tile. Had I refreshed only in ChangeRole, the tip would be right for that caller today and stale for anyone who later renames a member on an existing tile.

Values that are not set need care. A new tile has a null name, no role and a _cratetime of 0. Each part is added only when it is present, so DetailText on a new tile is an empty string, and a ToolTip shows nothing for empty text. For the time I require _cratetime to be greater than 0. Zero is the untouched default and would otherwise appear as some precise minute at the start of the timestamp range, which looks like information and is not.

Unknown role codes are the subtle case. The summary of ChangeRole says that any code outside 1 to 4 stores the role and leaves the badge unchanged. The tip has to agree with the badge, so a default branch returns before the role text is taken. I keep that text in _roleText instead of reading lblrole.Text whenever the tip is built, because before the first known role the label may still hold whatever text the designer gave it, and that must not turn up as somebody's role.

Take a tile with a nickname too long for lab_name and a timestamp that converts to 2 January 2020 at 15:04. With the present lines the user sees the name ending in an ellipsis and "2020-01-02", and resting the pointer there tells nothing more. With the new lines both labels read exactly the same, and the tip holds the whole nickname, then the badge text, then "2020-01-02 15:04". For a second tile that has only a name, with Createtime left at 0 and no role given, the tip is that name alone, with no blank lines after it.

Lifetime is the other thing to settle. A ToolTip is a component and not a child control, so disposing the tile does not release it through the child collection. I tie it to the tile's Disposed event, which avoids relying on how the designer half manages its own components. One static tip shared by all tiles would save some window handles, but it would keep references to controls long after the member list is rebuilt, so one per tile is the safer trade. If very large rooms ever create thousands of tiles at once, that choice deserves another look.

Not being a child control helps the callers too. The group panel finds a tile by checking whether the sender's Parent is a RoominfoItem and then reads Userid, and nothing here alters who is whose parent. The labels, the getters and the hover handlers keep their behaviour. Two things remain to be checked: that Helpers.StampToDatetime keeps the time of day, since the present date format would hide it if it did not, and that the FriendItem base does not already attach a tip of its own to pic_head or lab_name.

A test should pin DetailText more than the tip window. It should cover a long name returned whole while lab_name holds the shortened form, and the three parts in order after all three values are set. It should check that a new tile gives an empty string, and that a Createtime of 0 adds no line. It should also check that calling ChangeRole with 2 and then with 9 leaves the role line as it was after the first call. Setting NickName a second time should replace the first line, which guards that DetailText follows the current name.

@@ -2,9 +2,12 @@
  * Shows one member of a room as a tile: the avatar and name label come from the FriendItem base,
  * and this class adds a role badge and a creation-date line. The NickName and Createtime setters
  * store the raw value and also write display text to the labels. ChangeRole restyles the badge.
+ * A hover tip over the tile and its children gives the full name, the role and the creation time
+ * to the minute, since the labels have room for only part of that. DetailText is the same text.
  * The constructor wires the hover events so the tile and its child controls work together.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WinFrmTalk.Controls;
 
@@ -18,6 +21,11 @@
         private string _roomjid;
         private int _memberRole;
         private int _myRole;
+        // Badge text of the last known role. It stays null until ChangeRole gets a code from 1 to 4,
+        // so the label's design-time text never reaches the hover tip.
+        private string _roleText;
+        // Shows DetailText while the pointer rests on the tile or on one of its children.
+        private readonly System.Windows.Forms.ToolTip _detailTip = new System.Windows.Forms.ToolTip();
 
         public RoominfoItem()
         {
@@ -37,6 +45,16 @@
             this.lab_name.MouseEnter += Parent_MouseEnter;
             this.lblcretetime.MouseEnter += Parent_MouseEnter;
             this.lblrole.MouseEnter += Parent_MouseEnter;
+            // The hover tip is a component and not a child control, so the tile has to release it.
+            this.Disposed += RoominfoItem_Disposed;
+        }
+
+        /// <summary>
+        /// Releases the hover tip together with the tile.
+        /// </summary>
+        private void RoominfoItem_Disposed(object sender, EventArgs e)
+        {
+            this._detailTip.Dispose();
         }
 
         /// <summary>
@@ -72,6 +90,7 @@
                 // Trims the text with an ellipsis so it fits the label's current width in the
                 // label's font.
                 this.lab_name.Text = EQControlManager.StrAddEllipsis(value, this.lab_name.Font, this.lab_name.Width);
+                RefreshDetailTip();
             }
             get
             {
@@ -89,17 +108,60 @@
             {
                 this._cratetime = value;
                 this.lblcretetime.Text = Helpers.StampToDatetime(value).ToString("yyyy-MM-dd");
+                RefreshDetailTip();
             }
             get
             {
                 return _cratetime;
+            }
+        }
+
+        /// <summary>
+        /// The full text behind the labels: name, role, and creation date and time, one per line.
+        /// A value that has not been set is left out, so a new tile gives an empty string.
+        /// </summary>
+        public string DetailText
+        {
+            get
+            {
+                var lines = new List<string>();
+                if (!string.IsNullOrWhiteSpace(_nickName))
+                {
+                    lines.Add(_nickName);
+                }
+                if (!string.IsNullOrEmpty(_roleText))
+                {
+                    lines.Add(_roleText);
+                }
+                // Zero is the value before Createtime is set, so it does not stand for a real time.
+                if (_cratetime > 0)
+                {
+                    lines.Add(Helpers.StampToDatetime(_cratetime).ToString("yyyy-MM-dd HH:mm"));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Gives the current DetailText to the hover tip. Call it after any of the shown values
+        /// changes.
+        /// </summary>
+        private void RefreshDetailTip()
+        {
+            string text = DetailText;
+            // A tip appears only for the exact control under the pointer, so the tile and each of
+            // its children need the same text.
+            Control[] targets = { this, this.pic_head, this.lab_name, this.lblrole, this.lblcretetime };
+            foreach (Control target in targets)
+            {
+                this._detailTip.SetToolTip(target, text);
             }
         }
 
         /// <summary>
         /// Role codes 1 to 4 pick the badge text, with a localized lookup and a Chinese fallback,
         /// plus the badge colours and width. Any other code stores the role but leaves the badge
-        /// unchanged.
+        /// unchanged, and with it the role in the hover tip.
         /// </summary>
         internal void ChangeRole(int role)
         {
@@ -136,7 +198,12 @@
                     this.lblrole.Location = new System.Drawing.Point(27, 86);
                     this.lblrole.FrameColor = System.Drawing.Color.FromArgb(225, 227, 230);
                     break;
-            }
+                default:
+                    // The badge keeps its last text, so the hover tip keeps it as well.
+                    return;
+            }
+            this._roleText = this.lblrole.Text;
+            RefreshDetailTip();
         }
     }
 }
